A gift box only ever runs a single entry from its weighted pool, so a designer who wants one box to give both a coin carrier and an ambush, or a blast plus a few AI, has to place several boxes or give up the idea. Let a box be set in the inspector to run several different pool entries on its one trigger, still weighted by their odds. Boxes left alone must behave as they do now. If any entry due to run is a hazard, the box should show the hazard colours. A pool with nothing to pick should simply spawn nothing.

The box works from one integer, chosen, which starts at -1 and is filled in by a weighted pick in Start. Everything after that assumes a single entry: the colour check reads spawnPool[chosen], and each of the three trigger paths calls DoSpawn on spawnPool[chosen]. There is no setting for a second entry, so a mixed surprise from one box cannot be expressed however the odds are arranged.

The same weighted pick is also written out four times: once in Start, and once in each trigger path for the case where chosen is still -1. The copies differ only in what they do with the winning index. If I taught each copy to pick several entries, four loops would have to agree on what several means. The feature needs one routine that produces the picks and one that runs them, and the trigger paths should only supply the player position and the event.

The setting I want is a public picksPerBox on the box itself, next to the pool, with a default of 1. A field missing from already saved boxes takes its initialiser value in Unity, so existing prefabs and scenes keep a single pick. I treat anything below 1 as 1, because a box that silently does nothing on account of a zero in the inspector would be hard to diagnose, and an empty pool already expresses that intent.

An alternative is a flag on each pool entry that makes it always run. That covers a fixed pairing but not a random one, and it would make spawnOdds meaningless on flagged entries. Another is rolling the same pick repeatedly and allowing repeats. I prefer different entries: more of the same is already what spawnMin and spawnMax express, and a box that rolls the same hazard twice just sets off two blasts in the same place.

So the picking becomes drawing without replacement. Each round sums the odds of the entries not yet picked, rolls within that sum, and walks the running total as it does today. The pick list holds indices into spawnPool, so a simple Contains is enough to skip what is already taken. Pools are small arrays edited by hand, so the nested search is of no concern.

Take odds of 2, 0 and 1 with a first roll of 2.4. At present the running sum passes 2, stays at 2 for the second entry, reaches 3 at the third, and chosen becomes 2; that entry alone runs. With picksPerBox at 1 the new routine makes the same single roll over the same total of 3 and returns only index 2. With picksPerBox at 2 it goes round again with a remaining weight of 2, and a roll of, say, 1.3 gives index 0, so the third and first entries both run.

Asking for three entries from that pool is the interesting edge. After two picks the only entry left has odds of 0, and a designer who sets odds to 0 means the entry to stay out. The roll would be 0 against a running sum of 0, and the comparison is <=, so without a check that entry would win. I therefore stop as soon as the remaining weight is not positive. That check must apply only after the first pick, because today a pool whose odds are all 0 still yields its first entry that is not null, and that should not change.

The <= comparison also means a roll of exactly 0 lands on a leading entry with no odds. That is true of the present loops, and I leave it alone, since altering it would change single picks that nobody has asked to change.

Order matters once a hazard can share a box with AI. A hazard entry probably damages everything in range of the box at once, while the AI entries place their spawns nearby. If the AI came first, the blast could hit them as they appear; they may be protected while leaping, but I would rather not depend on that. Putting hazards at the front of the pick list sends the blast before any of that box's AI exist. With odds of 1 and 1, an AI entry at index 0 and a hazard at index 1, a first roll of 0.6 picks the AI, the second round can only pick the hazard, and the list comes out as 1, 0.

In that same example the present code would choose index 0 and leave the box in its normal colours, rightly, since no blast is coming. With two picks the blast does come, so the colour check has to ask whether any picked entry is a hazard rather than look at one. The palette work inside that branch stays as it is; only the condition widens, and the comment on the colour keys should say the same.

The walk-in path keeps a fallback for a trigger that arrives before Start has chosen anything, and the break and fragment paths carry the same one. I keep that by making the stored picks null until Start fills them and rolling on the spot when they are null. The on-the-spot roll is not stored, just as the present fallback never writes chosen, so Start still makes its own pick if it runs later. The walk-in path passes no event to DoSpawn today, so the shared runner takes the event as optional with null as its default.

One small difference follows for a pool that is empty or holds only null entries. At present chosen stays -1 and the colour check indexes the array with it, which throws. With a list of picks the check finds no hazard and moves on, and a later trigger runs nothing. That is the sensible reading of an empty pool, and it spares Start an exception.

Running several entries in a row on one trigger also raises the question of the box triggering itself, for example if its own blast breaks its building. The walk-in path sets hasSpawned before any spawn starts, and the flag is there to let only the first trigger spawn, so a nested trigger should be ignored. The player position is read once and passed by value, so every entry of one trigger aims at the same point even if the blast affects the player. Each AI entry probably still fans out on its own, so two bursts can overlap, which seems acceptable for a surprise.

The existing destruction tests set odds of 1 on one entry and 0 on the rest and then look for spawns named Surprise boy near the box; those stay on the single-pick path. New tests should pin down that a box with two picks and two entries with odds runs both, that asking for more picks than there are entries with odds neither repeats one nor runs a zero-odds one, that a hazard anywhere among the picks recolours the box, and that an empty pool gets through Start and a trigger quietly.

@@ -1,10 +1,11 @@
 /*
- * A gift box that runs one spawn from a weighted pool: a burst of AI, AI carrying coins, or a
- * hazard explosion. Three events can trigger it: a player walking in, its building breaking, or
- * enough of its fragments being removed. Start picks the pool entry up front and recolors the box
- * when that entry is a hazard. hasSpawned ensures only the first trigger spawns. Spawned AI are
- * fanned around the direction to the player, leaving a gap centered on that direction.
+ * A gift box that runs one or more entries from a weighted pool: a burst of AI, AI carrying coins,
+ * or a hazard explosion. Three events can trigger it: a player walking in, its building breaking,
+ * or enough of its fragments being removed. Start picks the pool entries up front and recolors the
+ * box when any of them is a hazard. hasSpawned ensures only the first trigger spawns. Spawned AI
+ * are fanned around the direction to the player, leaving a gap centered on that direction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SurpriseBox : MonoMessenger, iFractureListener {
@@ -116,17 +117,22 @@
     }
     public SpawnPool[] spawnPool;
     /// <summary>
-    /// These colour keys replace the white entry and the second palette entry when the chosen entry
+    /// How many different pool entries the box runs when triggered. Values below 1 count as 1, and
+    /// fewer run when the pool has no more entries with odds.
+    /// </summary>
+    public int picksPerBox = 1;
+    /// <summary>
+    /// These colour keys replace the white entry and the second palette entry when any chosen entry
     /// is a hazard.
     /// </summary>
     public string overrideColorKey1 = "Midtown_Pallet_Black_V1";
     public string overrideColorKey2 = "Midtown_Pallet_Red_V10";
     public string hazardPSLookup = "Bomber_Explosion";
     /// <summary>
-    /// Index of the pool entry picked in Start. While it is -1, each trigger path runs its own
-    /// weighted roll.
-    /// </summary>
-    private int chosen = -1;
+    /// Indices of the pool entries picked in Start, in the order they run. While it is null, a
+    /// trigger makes its own weighted picks.
+    /// </summary>
+    private List<int> chosen = null;
 
     // Spawn details
     private bool hasSpawned;
@@ -159,26 +165,10 @@
         if(bb != null) {
             bb.OnDestroyLocal += OnBreak;
         }
-        // Weighted pick: weights 2, 0 and 1 total 3, and a choice of 2.4 passes the running sum of
-        // 2 and stops at the third entry, where the sum reaches 3.
-        float weight = 0, current = 0;
-        for(int i = 0; i < spawnPool.Length; i++) {
-            if (spawnPool[i] != null)
-                weight += spawnPool[i].spawnOdds;
-        }
-        float choice = Generator.Range(0, weight);
-        for (int i = 0; i < spawnPool.Length; i++) {
-            if (spawnPool[i] == null)
-                continue;
-            current += spawnPool[i].spawnOdds;
-            if (choice <= current) {
-                chosen = i;
-                break;
-            }
-        }
-        // For a hazard, both palette entries get new values, are re-selected, and are then pushed
-        // to the child renderers.
-        if (spawnPool[chosen].spawnType == SpawnPool.SpawnType.Hazard) {
+        chosen = PickEntries();
+        // If any pick is a hazard, both palette entries get new values, are re-selected, and are
+        // then pushed to the child renderers.
+        if (chosen.Exists(i => spawnPool[i].spawnType == SpawnPool.SpawnType.Hazard)) {
             ComplexMeshColor cc = GetComponentInChildren<ComplexMeshColor>();
             cc.dictionary[Color.white].Value = overrideColorKey1;
             cc.dictionary[new Color32(191, 32, 37, 255)].Value = overrideColorKey2;
@@ -188,6 +178,55 @@
         }
     }
 	
+    /// <summary>
+    /// Picks up to picksPerBox different pool entries, weighted by spawnOdds. Hazards are put at
+    /// the front, so their blast goes out before any AI from the same box exist.
+    /// </summary>
+    private List<int> PickEntries() {
+        List<int> picks = new List<int>();
+        int wanted = Mathf.Max(1, picksPerBox);
+        while (picks.Count < wanted) {
+            float weight = 0, current = 0;
+            for (int i = 0; i < spawnPool.Length; i++) {
+                if (spawnPool[i] != null && !picks.Contains(i))
+                    weight += spawnPool[i].spawnOdds;
+            }
+            // Extra picks stop once only entries without odds are left.
+            if (picks.Count > 0 && weight <= 0)
+                break;
+
+            // Weights 2, 0 and 1 total 3, and a choice of 2.4 passes the running sum of 2 and stops
+            // at the third entry, where the sum reaches 3.
+            float choice = Generator.Range(0, weight);
+            int pick = -1;
+            for (int i = 0; i < spawnPool.Length; i++) {
+                if (spawnPool[i] == null || picks.Contains(i))
+                    continue;
+                current += spawnPool[i].spawnOdds;
+                if (choice <= current) {
+                    pick = i;
+                    break;
+                }
+            }
+            if (pick == -1)
+                break;
+
+            if (spawnPool[pick].spawnType == SpawnPool.SpawnType.Hazard)
+                picks.Insert(0, pick);
+            else
+                picks.Add(pick);
+        }
+        return picks;
+    }
+
+    private void RunSpawns(Vector3 playerPos, EasyDictionary fromEvent = null) {
+        // A trigger can arrive before Start has picked, so the picks are then made here.
+        List<int> picks = chosen ?? PickEntries();
+        for (int i = 0; i < picks.Count; i++) {
+            spawnPool[picks[i]].DoSpawn(transform.position, playerPos, this, fromEvent);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -198,24 +237,7 @@
         // won't spawn as well.
         if(!hasSpawned && col.GetComponentInParent<IHavePlayer>() != null) {
             hasSpawned = true;
-            if (chosen == -1) {
-                float weight = 0, current = 0;
-                for (int i = 0; i < spawnPool.Length; i++) {
-                    if (spawnPool[i] != null)
-                        weight += spawnPool[i].spawnOdds;
-                }
-                float choice = Generator.Range(0, weight);
-                for (int i = 0; i < spawnPool.Length; i++) {
-                    if (spawnPool[i] == null)
-                        continue;
-                    current += spawnPool[i].spawnOdds;
-                    if (choice <= current) {
-                        spawnPool[i].DoSpawn(transform.position, col.transform.position, this);
-                        break;
-                    }
-                }
-            } else
-                spawnPool[chosen].DoSpawn(transform.position, col.transform.position, this);
+            RunSpawns(col.transform.position);
 
             // Only the walk-in path destroys the box; the break and fragment paths leave it in
             // place.
@@ -244,28 +266,7 @@
             }
             #endregion
 
-            // Get odds for different spawn types
-            #region Select Spawnertype and Spawn
-            if (chosen == -1) {
-                float weight = 0, current = 0;
-                for (int i = 0; i < spawnPool.Length; i++) {
-                    if (spawnPool[i] != null)
-                        weight += spawnPool[i].spawnOdds;
-                }
-                float choice = Generator.Range(0, weight);
-                for (int i = 0; i < spawnPool.Length; i++) {
-                    if (spawnPool[i] == null)
-                        continue;
-                    current += spawnPool[i].spawnOdds;
-                    if (choice <= current) {
-                        spawnPool[i].DoSpawn(transform.position, p.transform.position, this, ed);
-                        break;
-                    }
-                }
-            } else {
-                spawnPool[chosen].DoSpawn(transform.position, p.transform.position, this, ed);
-            }
-            #endregion
+            RunSpawns(p.transform.position, ed);
         }
     }
 
@@ -285,28 +286,7 @@
                 return;
             }
 
-            // Get odds for different spawn types
-            #region Select Spawnertype
-            if (chosen == -1) {
-                float weight = 0, current = 0;
-                for (int i = 0; i < spawnPool.Length; i++) {
-                    if (spawnPool[i] != null)
-                        weight += spawnPool[i].spawnOdds;
-                }
-                float choice = Generator.Range(0, weight);
-                for (int i = 0; i < spawnPool.Length; i++) {
-                    if (spawnPool[i] == null)
-                        continue;
-                    current += spawnPool[i].spawnOdds;
-                    if (choice <= current) {
-                        spawnPool[i].DoSpawn(transform.position, p.transform.position, this, fromEvent);
-                        break;
-                    }
-                }
-            } else {
-                spawnPool[chosen].DoSpawn(transform.position, p.transform.position, this, fromEvent);
-            }
-            #endregion
+            RunSpawns(p.transform.position, fromEvent);
         }
     }
 }
